The IFC reference settings dialog is harder to follow than its small job warrants. Its constructor mixes filling the angle list, building import settings and opening the file. The Rotate property writes the same combo value in two branches, the dispose code spells out both values of its flag, and keep-alive calls that protect nothing are scattered through the class. Please simplify this so each step reads on its own and each rule is stated once. Callers and users must notice no difference: same rotation text, same button state, same settings handling, same clean-up when construction fails.

The class does little, but the reading cost is high. The constructor declares a list variable and a folder variable at the top, well before either is needed, sets the folder variable to null a second time just before use, and in between performs three separate jobs inside one try block. Someone checking only why the settings button is disabled has to read past the angle list and the import settings first.

The three jobs have clean seams. Filling the combo needs only the list stored under "Angle90Pitch". Building the import settings needs only the application parameters and the cloned provider in ifcSetting. Opening the file needs the path and the ifcFile field, and its outcome is a plain yes or no that decides whether the button is enabled. I give each job its own private method and leave the constructor as a short sequence in the same order: clone, fill, build, open, then mark success.

The order matters in a few spots. Application parameters are loaded before the external-reference settings, so the external ones win; that pair of calls stays together with its comment. The ifcFile field is assigned before Open runs, because Open takes it by reference and can replace it. I therefore keep passing the field itself, not a local copy, so a replaced object still lands where the form later closes it.

For the button, the present code sets Enabled to true in one branch and false in the other. Having the open step return a bool lets the constructor assign that result once. On success the settings are applied and the temporary folder is deleted before the button changes, as now. On failure neither of those steps runs and the button ends up disabled. If applying the settings throws, the assignment is never reached, which is also what happens today.

The success flag and the finally block stay in the constructor. I considered moving that guard into the new methods, but it must cover InitializeComponent and the clone as well, so one guard around everything is right. An exception thrown inside any of the new methods passes through the same finally block and disposes the form before it leaves.

The explicit skipAddSortItem = false goes. A bool field starts out false in C#, so the assignment only restates the default. What remains is the line in the click handler that sets it to true after the first load, and that is the one place where the value really changes.

Dispose currently branches on disposing and calls base.Dispose with a literal true in one arm and a literal false in the other. Both arms forward the flag they were given. One try with a finally that calls base.Dispose(disposing) says the same thing once. I keep the try and finally in place of the shorter common form without them, because today base.Dispose(true) still runs if components.Dispose throws, and dropping that guarantee would be a change in behaviour, however unlikely the case.

In the Rotate getter, the unchecked case returns "0" and the checked case returns the combo's double as text. A conditional expression covers both. With the box unchecked and 90 in the combo, the present lines return "0" from the early return, and the new line picks "0" as well. With the box checked and 90 in the combo, the present lines go through angle and result to return "90", and the new line returns the same ToString call on the same value. The formatting still uses the current culture, so I keep that remark in the comment.

The setter has the clearest duplication: both branches write rotateComboBox.ValueDouble = angle and differ only in the Checked value. Setting "90" today parses to 90, takes the else branch, checks the box and shows 90. With the new lines angle != 0 is true, so the box is checked and the combo gets 90. Setting "0" takes the first branch today, unchecking the box and writing 0; the new lines compute false and write 0. The two conditions are exact complements, even for a NaN: it fails angle == 0 and satisfies angle != 0, so it ends up checked either way.

I keep Checked assigned before ValueDouble. A change of Checked fires RotateCheckBox_CheckedChanged, which sets the combo's Enabled state, so the present sequence is enable or disable first, then write the value. The control is probably indifferent to that order, but I have no reason to find out here, and swapping the two statements would gain nothing.

The GC.KeepAlive(this) calls are the other noise. Such a call is useful when an object's finalizer could release something a running method still depends on. Here the finalizer path reaches Dispose with false, which only forwards to the base class and touches neither ifcFile nor the combo. In the handlers the form is also the target of the event being raised. I remove all of these calls, because leaving a few would suggest that those few are special.

In the click handler, the local addSortItem only copies skipAddSortItem for one call, so I pass the field directly. On the first click LoadSettings receives false, then the field becomes true, and a second click passes true, exactly as before. I leave the name alone, although it sits oddly beside the old local's name, since what the second argument means is decided by the import settings dialog and guessing at a better name could mislead.

One tempting simplification I leave out. The handler loads external settings into the local ifcSettings and then passes ifcFile.IfcImportSettings to LoadSettings. Passing the local looks tidier, but whether the two are the same object after a by-reference call depends on the type and on what the loader does. That would have to be checked first, and if they differ the dialog would show other values. Nor do I share the external load call between this handler and the constructor, since one starts from fresh settings and the other from the file's.

If I pin anything down with tests, it is the Rotate round trip: "90" gives a checked box and "90" back, "0" gives an unchecked box and "0" back, and unchecking after "90" gives "0" while the combo keeps its number. Around the constructor, the cases worth having are a missing angle list leaving an empty combo, a file that fails to open leaving the button disabled, and a file that opens leaving it enabled with the temporary folder gone. All of them should pass equally before and after, which is the point of the work.

@@ -38,9 +38,6 @@
 
         public ExternalReferenceIfcSettingDialog(Command command, string file, SettingsProvider setting)
         {
-            ValueList list;
-            string ifcFileName = null;
-
             bool success = false;
             try
             {
@@ -49,39 +46,11 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.command = command;
                 this.ifcSetting = setting.Clone();
-                skipAddSortItem = false;
-
-                string key = "Angle90Pitch";
-                // A missing "Angle90Pitch" list leaves the combo empty instead of failing.
-                list = ValleLia.Application.ValueLists[key];
-                if (list != null)
-                {
-                    rotateComboBox.Items.AddRange(list.GetValueArray());
-                }
-
-                ImportSettings importSettings = new ImportSettings();
-                // Application parameters are loaded first and the external-reference settings are
-                // applied after them, so the external settings take effect last.
-                Import.LoadImportSettings(false, ValleLia.Application.Parameters, ref importSettings);
-                Import.LoadImportSettingsExternal(ifcSetting, ref importSettings);
-
-                ifcFile = new IfcFileImport(importSettings);
-
-                ifcFileName = null;
-                // Open can replace ifcFile and returns a temporary folder name, which is deleted
-                // once the settings are applied.
-                if (IfcFileImport.Open(file, ref ifcFile, ref ifcFileName))
-                {
-                    IfcFileImport.SetImportSettings(ifcFile);
-                    ValleLia.Application.Temporary.DeleteFolder(ifcFileName);
-                    buttonIfcImportSetting.Enabled = true;
-                }
-                else
-                {
-                    buttonIfcImportSetting.Enabled = false;
-                }
-
-                GC.KeepAlive(this);
+
+                FillRotateAngles();
+                ifcFile = new IfcFileImport(CreateImportSettings());
+                buttonIfcImportSetting.Enabled = OpenIfcFile(file);
+
                 success = true;
             }
             finally
@@ -95,25 +64,53 @@
             }
         }
 
+        private void FillRotateAngles()
+        {
+            // A missing "Angle90Pitch" list leaves the combo empty instead of failing.
+            ValueList list = ValleLia.Application.ValueLists["Angle90Pitch"];
+            if (list != null)
+            {
+                rotateComboBox.Items.AddRange(list.GetValueArray());
+            }
+        }
+
+        private ImportSettings CreateImportSettings()
+        {
+            ImportSettings importSettings = new ImportSettings();
+            // Application parameters are loaded first and the external-reference settings are
+            // applied after them, so the external settings take effect last.
+            Import.LoadImportSettings(false, ValleLia.Application.Parameters, ref importSettings);
+            Import.LoadImportSettingsExternal(ifcSetting, ref importSettings);
+            return importSettings;
+        }
+
+        private bool OpenIfcFile(string file)
+        {
+            string temporaryFolder = null;
+            // Open can replace ifcFile and returns a temporary folder name, which is deleted
+            // once the settings are applied.
+            if (!IfcFileImport.Open(file, ref ifcFile, ref temporaryFolder))
+            {
+                return false;
+            }
+
+            IfcFileImport.SetImportSettings(ifcFile);
+            ValleLia.Application.Temporary.DeleteFolder(temporaryFolder);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing && components != null)
                 {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+                    components.Dispose();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
@@ -199,37 +196,18 @@
             get
             {
                 // When the box is unchecked, the result is "0" whatever the combo holds, e.g.
-                // unchecked with 90 entered gives "0".
-                if (!rotateCheckBox.Checked)
-                {
-                    GC.KeepAlive(this);
-                    return "0";
-                }
-                double angle = rotateComboBox.ValueDouble;
-                // Formatted with the current culture.
-                string result = angle.ToString();
-                GC.KeepAlive(this);
-                return result;
+                // unchecked with 90 entered gives "0". The angle is formatted with the current
+                // culture.
+                return rotateCheckBox.Checked ? rotateComboBox.ValueDouble.ToString() : "0";
             }
             set
             {
                 double angle = StringConvert.ToDouble(value);
 
-                // For "90" the box is checked and the combo shows 90, and for "0" it is unchecked.
-                // The combo value is written in both branches, and changing Checked fires
-                // RotateCheckBox_CheckedChanged.
-                if (angle == 0)
-                {
-                    rotateCheckBox.Checked = false;
-                    rotateComboBox.ValueDouble = angle;
-                }
-                else
-                {
-                    rotateCheckBox.Checked = true;
-                    rotateComboBox.ValueDouble = angle;
-                }
-
-                GC.KeepAlive(this);
+                // For "90" the box is checked and the combo shows 90, and for "0" it is unchecked
+                // and the combo shows 0. Changing Checked fires RotateCheckBox_CheckedChanged.
+                rotateCheckBox.Checked = angle != 0;
+                rotateComboBox.ValueDouble = angle;
             }
         }
 
@@ -242,7 +220,6 @@
         {
             // Keeps the angle editable only while rotation is enabled.
             rotateComboBox.Enabled = rotateCheckBox.Checked;
-            GC.KeepAlive(this);
         }
 
         private void ButtonIfcImportSetting_ButtonClick(object sender, EventArgs e)
@@ -252,8 +229,7 @@
             ImportSettings ifcSettings = ifcFile.IfcImportSettings;
             Import.LoadImportSettingsExternal(ifcSetting, ref ifcSettings);
 
-            bool addSortItem = skipAddSortItem;
-            dialog.LoadSettings(ifcFile.IfcImportSettings, addSortItem);
+            dialog.LoadSettings(ifcFile.IfcImportSettings, skipAddSortItem);
             // Set after loading, so every later click passes true.
             skipAddSortItem = true;
 
@@ -263,14 +239,12 @@
                 dialog.SaveSettings();
                 ifcSetting = dialog.GetExternalSettings();
             }
-            GC.KeepAlive(this);
         }
 
         private void ExternalReferenceIfcSettingDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, including when Open failed and the button stayed disabled.
             ifcFile.Close();
-            GC.KeepAlive(this);
         }
     }
 }
